When a plane that has a link is moved or rotated, the linked STL models move with it, but the clip planes do not follow. The camera keeps using a scene radius it worked out earlier. A model carried far from its first position can be cut off or vanish, and moving the camera does not bring it back, because the stored radius is never marked stale. After any plane move that actually shifts linked models, the clip planes should cover the models' new positions straight away, without the user having to touch the camera.

The clip planes come from Camera_Changed_AjustarClipping. On every camera change it takes a scene radius and sets the near and far distances to plus and minus the larger of three times that radius and twice the camera's distance from the world origin. The radius is cached in _cachedSceneRadius. It is recomputed only when _sceneRadiusDirty is set, or while no positive value is cached. The flag is set by InvalidarCacheRaioDaCena. Other parts of the program probably call that when models are loaded or changed there.

CalcularRaioDaCena builds the radius from each STL's ModelGroup.Bounds. For a Model3DGroup those bounds include the group's own Transform. So the radius depends on every transform stacked onto an STL.

The three plane-link helpers append to exactly that transform. ApplyLinkedPlaneTranslationToStl, ApplyLinkedPlaneRotationToStl and ApplyLinkedPlaneEulerRotationToStl each call EnsureTransformGroup and add translate or rotate children for every linked STL index. None of them marks the cache dirty. After a linked plane drags its STLs somewhere new, the cached radius still describes the old layout. Because the cache is not dirty and holds a positive value, later camera changes keep reusing it. Zooming or orbiting does not fix the clipping. It stays wrong until some unrelated action happens to invalidate the cache.

Here is an example. An STL has bounds at the origin of size 100×200×200. Its reach is 150 plus half the 300 diagonal, which is 300. The plane floor of 1621.5·√2 wins, so the radius is about 2293.1. With the camera at (0,0,5000) looking down −Z, the range is max(6879.4, 10000) = 10000. Now the linked plane is translated by (0,0,−20000). The box centre goes to (50,100,−19900), about 25000 units in front of the camera, but the range stays ±10000, so the model is clipped away.

With a fresh radius, the centre distance is about 19900.3. Adding 150 gives a reach of about 20050.3, so the range becomes about 60151 and the model is inside it. A rotation that swings the STLs away from the origin has the same problem, because the rotation helpers change the bounds in the same way.

Marking the cache dirty is not enough. The clipping is applied only from the camera's Changed event. If I only set the flag, the model stays clipped until the user moves the camera. The user would see the STL vanish on a plane drag and reappear after an unrelated zoom. So the fix needs two steps: mark the radius stale, then apply the clip planes again at once.

For the second step, I am moving the body of Camera_Changed_AjustarClipping into a parameterless method, AjustarClippingDaCamera. The event handler just forwards to it, so camera-driven behaviour does not change: same formula, same orthographic and perspective branches, same swallowed exceptions. A small helper, AtualizarClippingAposMudancaNaCena, calls InvalidarCacheRaioDaCena and then AjustarClippingDaCamera. I am leaving InvalidarCacheRaioDaCena as it is, a bare flag setter. Its other callers probably rely on it being cheap and having no side effects, and some may run before the camera is set up.

I considered putting the invalidation inside EnsureTransformGroup, since every STL move goes through it. But it runs before the transform is appended, so reapplying the clipping there would use the old bounds. It also fetches the group for one STL at a time, so reapplying there would repeat the work once per model.

Invalidating inside each loop iteration has the same repetition problem. So each of the three helpers keeps a local flag, set to true only after an STL has really received its transforms. This means the index was in range and the model had a group. After the loop, if the flag is set, the helper calls the refresh once.

Early returns stay as they are. A missing link, a move shorter than 0.0001, a rotation under 0.001 degrees, or an Euler triple with all three angles under 0.001 still leaves the method before anything is touched, and the clipping is not refreshed. Nothing changed, so nothing needs refreshing.

A link whose indices all fall outside _stlModels, or whose models have no ModelGroup, also does not refresh, because the flag is never set. In the normal-based rotation, the refresh comes after the loop and before the LastNormal update. That update still happens under the same condition as before.

There is one re-entrancy point. Setting NearPlaneDistance or FarPlaneDistance on the camera raises its Changed event, which runs the handler again. By then the cache is clean and holds the new radius, so the second pass computes the same values. Assigning equal values raises no further change, so there is no loop. When viewport.Camera is null, the extracted method returns early, just as the handler did.

Sensors linked to the moved STLs are repositioned inside those loops, but they do not feed into CalcularRaioDaCena. Sketches on the plane are handled by separate methods and are not part of the radius either. So the STL helpers are the only places in this area where a move leaves the cached radius stale. The radius calculation itself stays as it is, including its floor for planes.

A test should build a single STL entry with known bounds, link it to a plane, and prime the cache with a camera change. It should then call ApplyLinkedPlaneTranslationToStl with a large offset along the view direction, and check three things without any further camera change: the camera's near and far distances match the new radius, the cache is no longer dirty, and _cachedSceneRadius equals what CalcularRaioDaCena returns for the moved bounds.

A second case should pass a 0.00005 translation and confirm that the clip distances and cached radius are unchanged. A third should link only an out-of-range index and confirm that nothing is recomputed. The Euler and normal-based rotations should get the same check, using a rotation about a centre far from the STL, so that the bounds move visibly.

@@ -192,6 +192,8 @@
             if (link == null) return;
             if (translation.Length < 0.0001) return;
 
+            bool algumStlMovido = false;
+
             foreach (int si in link.LinkedStlIndices)
             {
                 if (si < 0 || si >= _stlModels.Count) continue;
@@ -204,7 +206,13 @@
                 group.Children.Add(new TranslateTransform3D(translation.X, translation.Y, translation.Z));
 
                 ApplySensorTranslationForStl(si, translation);
-            }
+                algumStlMovido = true;
+            }
+
+            // The appended transform changes the STL bounds, so the cached scene radius is stale;
+            // the clip planes are refreshed now instead of waiting for the next camera change.
+            if (algumStlMovido)
+                AtualizarClippingAposMudancaNaCena();
         }
 
         /// <summary>
@@ -220,6 +228,8 @@
 
             var rot = CalculateRotationBetweenVectors(oldN, newN);
             if (Math.Abs(rot.Angle) < 0.001) return;
+
+            bool algumStlMovido = false;
 
             foreach (int si in link.LinkedStlIndices)
             {
@@ -233,7 +243,12 @@
                 group.Children.Add(new TranslateTransform3D(center.X, center.Y, center.Z));
 
                 ApplySensorRotationForStl(si, rot, center);
-            }
+                algumStlMovido = true;
+            }
+
+            // Rotated STLs have new bounds; recompute the scene radius and reapply the clip planes.
+            if (algumStlMovido)
+                AtualizarClippingAposMudancaNaCena();
 
             // LastNormal is updated only when a rotation was applied; the early returns leave it
             // unchanged.
@@ -252,6 +267,8 @@
             var link = GetPlaneLink(pm);
             if (link == null) return;
             if (Math.Abs(dX) < 0.001 && Math.Abs(dY) < 0.001 && Math.Abs(dZ) < 0.001) return;
+
+            bool algumStlMovido = false;
 
             foreach (int si in link.LinkedStlIndices)
             {
@@ -279,7 +296,12 @@
                 group.Children.Add(new TranslateTransform3D(center.X, center.Y, center.Z));
 
                 ApplySensorEulerRotationForStl(si, dX, dY, dZ, center);
-            }
+                algumStlMovido = true;
+            }
+
+            // Rotated STLs have new bounds; recompute the scene radius and reapply the clip planes.
+            if (algumStlMovido)
+                AtualizarClippingAposMudancaNaCena();
         }
 
         /// <summary>
@@ -784,6 +806,15 @@
         /// </summary>
         private void Camera_Changed_AjustarClipping(object sender, EventArgs e)
         {
+            AjustarClippingDaCamera();
+        }
+
+        /// <summary>
+        /// Applies the clip planes described above to the current camera. Called by the camera
+        /// handler and directly after linked STLs move, so the range follows the new bounds at once.
+        /// </summary>
+        private void AjustarClippingDaCamera()
+        {
             try
             {
                 var cam = viewport.Camera;
@@ -829,6 +860,16 @@
         }
 
         /// <summary>
+        /// Marks the scene radius stale and reapplies the clip planes immediately, for changes to
+        /// STL bounds that are not accompanied by a camera change.
+        /// </summary>
+        private void AtualizarClippingAposMudancaNaCena()
+        {
+            InvalidarCacheRaioDaCena();
+            AjustarClippingDaCamera();
+        }
+
+        /// <summary>
         /// For each STL with non-empty bounds, the reach is the distance from the origin to the box
         /// center plus half the box diagonal; the largest reach wins, with 1621.5·√2 (≈2293.1) as
         /// the lower bound. Example: bounds at (0,0,0) of size 100×200×200 give a diagonal of 300
